The notification stand-in that the KWP job tests share can only give each kind of question one fixed answer. A job that asks several questions in a row therefore cannot be tested for a "yes, then cancel" path. Tests also cannot see which questions were asked at all, and the titles of notices are thrown away. The stand-in should record every notice and question with its title and answer. A test should be able to set the answers in the order the job asks. It should also be able to check that the job asked exactly what was expected. Existing tests must keep working unchanged.

`RecordingNotifications` is the `IUserNotificationService` that `KwpTestDb` hands to the services it builds, and it is also created on its own elsewhere in the tests. Today it does three things. `NotifyAsync` appends a `(level, message)` pair to `Messages` and ignores the title. The two-way `ConfirmAsync` returns the `Confirm` property, which defaults to true. The three-way `ConfirmAsync` returns `ConfirmThreeWay`, which defaults to false. Neither `ConfirmAsync` records anything. The yes, no and cancel button texts are discarded.

This is enough for a job that asks one question at most. It falls short as soon as a job asks more than once. Suppose an import first asks whether to replace existing data and later asks whether to continue after a conflict. Both questions get the same value of `ConfirmThreeWay`. A test can set it to true or leave it false, but it cannot answer "yes" to the first and cancel the second. The order of questions is part of a job's behaviour, and the stand-in cannot express it.

The second gap is that a question leaves no trace. A test that sets `ConfirmThreeWay = true` passes whether the job asked the question or skipped it and took the default path. So a test cannot tell "the job asked and got yes" apart from "the job never asked". The same holds for titles. A job that puts the important information into the title of a notice is invisible to the tests, because only level and message survive.

What I want is a stand-in that scripts answers per question, in order, and falls back to the fixed properties once the script runs out. It also has to record each notice with its title, and record each question with its title, text, buttons and the answer it received. Keeping the fallback is what keeps the existing uses intact. A job test that sets `ConfirmThreeWay = true` before running an import keeps its meaning: with nothing scripted, every three-way question still gets true. Code that simply does `new RecordingNotifications()` keeps the defaults of true and false.

For the script I use two queues, one of `bool` for yes/no questions and one of `bool?` for three-way questions. One shared queue of `bool?` would be a trap: a scripted null meant as "cancel" could be dequeued by a yes/no question, which has no cancel. Separate queues also match the two method signatures of the interface.

The methods that fill the queues take `params` arrays and return the instance, so a test can write `_db.Notifications.AnswerThreeWay(true, null)` in one line. Answers go in the order the job will ask. Null means cancel, the same meaning the interface's `bool?` result already carries.

Each `ConfirmAsync` takes the next queued answer if there is one and otherwise the fixed property. It then records a `RecordedQuestion` with that answer and returns it. I record the answer actually given rather than the script position. That way a test reading `Questions` sees exactly what the job saw, including fallbacks.

`RecordedQuestion` holds title, message, the button texts and the answer. For a yes/no question the button list is empty, and for a three-way question it holds the three texts in yes, no, cancel order. An `IsThreeWay` helper saves tests from counting buttons. Notices get a parallel `RecordedNotice` record with level, title and message, collected in `Notices`.

I keep `Messages` exactly as it is, with its element type `(Level, Message)`. Tests may deconstruct or compare those tuples, and widening them to three elements would break that. `NotifyAsync` therefore fills both lists.

A scripted answer that is never used is a silent failure: the job asked fewer questions than the test assumed, yet the test passed. `AssertAllAnswersUsed` fails if either queue still holds answers, and its message says how many were left over. I considered checking this in `KwpTestDb.Dispose`. I decided against it because throwing from `Dispose` hides the real failure of a test and runs after xUnit has judged the test. An explicit assertion at the end of the test is clearer.

Two small lookups round this off. `AssertAsked` returns the single question whose message contains a given text, using xUnit's predicate overload of `Assert.Single`, so a test can also check its answer or buttons. `AssertNotified` checks that a notice of a given level contains a text. `Clear` forgets notices, questions and unused answers, for tests that run a job twice and want to look only at the second run.

Two examples. With the present lines, `ConfirmThreeWay = true` and a job asking two three-way questions, both calls return true and `Messages` holds only notices. Nothing shows that two questions were asked. With the new lines, `AnswerThreeWay(true, null)` makes the first call return true and the second return null. A third question would fall back to `ConfirmThreeWay`, which is false by default. `Questions` then holds two entries with answers true and null, each with its three button texts, and `AssertAllAnswersUsed` passes. If the job had asked only once, `Questions` would have one entry and `AssertAllAnswersUsed` would fail with "1 three-way answer(s) were never asked for."

Second example. A yes/no question with nothing scripted returns `Confirm`, so true by default, as before, and now also shows up in `Questions` with an empty button list and answer true. A notice with level Warning, title "Import" and message "3 Lieferanten übersprungen" still lands in `Messages` as `(Warning, "3 Lieferanten übersprungen")`. It additionally lands in `Notices` with its title.

On `KwpTestDb` itself only the documentation of the `Notifications` property changes, so that it tells the reader answers are scripted there before running a job. The class comment of `RecordingNotifications` also has to change, since "with fixed answers" stops being true. I document each public property too, because the difference between `Confirm` as a fallback and the queued answers is easy to misread.

Tests of this stand-in should pin down a few points. Queued answers are used in order and per question kind. The fallback applies once a queue is empty, and also when nothing was queued. Every call is recorded with the answer it returned. `Messages` keeps its current content. `AssertAllAnswersUsed` fails on leftovers. `Clear` also drops scripted answers, so that a second run cannot consume answers meant for the first.

@@ -34,6 +34,10 @@
     public BelegDbService Belege { get; }
     public GHServiceLocalDb Ghs { get; }
     public LocalSettingServiceJson LocalSettings { get; } = new();
+    /// <summary>
+    /// What the jobs told and asked the user; a test scripts the answers to the questions it expects
+    /// before running the job.
+    /// </summary>
     public RecordingNotifications Notifications { get; } = new();
     public MandantenService Mandanten { get; }
 
@@ -154,21 +158,98 @@
         Path.Combine(Environment.GetEnvironmentVariable("SQLSUGAR_STUB_DIR") ?? "", name + ".db");
 }
 
-/// <summary>IUserNotificationService with fixed answers that records what the job told the user.</summary>
+/// <summary>
+/// IUserNotificationService that records what the job told the user and what it asked. Questions get the
+/// answers a test scripted, in the order the job asks them; once those are used up, the fixed answers
+/// <see cref="Confirm"/> and <see cref="ConfirmThreeWay"/> apply.
+/// </summary>
 internal sealed class RecordingNotifications : IUserNotificationService
 {
+    private readonly Queue<bool> _answers = new();
+    private readonly Queue<bool?> _threeWayAnswers = new();
+
+    /// <summary>Level and text of every notice, in the order the job gave them.</summary>
     public List<(NotificationLevel Level, string Message)> Messages { get; } = new();
+    /// <summary>Every notice with its title, in the order the job gave them.</summary>
+    public List<RecordedNotice> Notices { get; } = new();
+    /// <summary>Every question the job asked, yes/no and three-way alike, with the answer it got.</summary>
+    public List<RecordedQuestion> Questions { get; } = new();
+    /// <summary>Answer to yes/no questions once the scripted answers are used up.</summary>
     public bool Confirm { get; set; } = true;
+    /// <summary>Answer to three-way questions once the scripted answers are used up; null is cancel.</summary>
     public bool? ConfirmThreeWay { get; set; } = false;
 
     public Task NotifyAsync(NotificationLevel level, string title, string message)
     {
         Messages.Add((level, message));
+        Notices.Add(new RecordedNotice(level, title, message));
         return Task.CompletedTask;
     }
 
-    public Task<bool> ConfirmAsync(string title, string message) => Task.FromResult(Confirm);
-
-    public Task<bool?> ConfirmAsync(string title, string message, string yesButtonText, string noButtonText, string cancelButtonText) =>
-        Task.FromResult(ConfirmThreeWay);
+    public Task<bool> ConfirmAsync(string title, string message)
+    {
+        var answer = _answers.Count > 0 ? _answers.Dequeue() : Confirm;
+        Questions.Add(new RecordedQuestion(title, message, Array.Empty<string>(), answer));
+        return Task.FromResult(answer);
+    }
+
+    public Task<bool?> ConfirmAsync(string title, string message, string yesButtonText, string noButtonText, string cancelButtonText)
+    {
+        var answer = _threeWayAnswers.Count > 0 ? _threeWayAnswers.Dequeue() : ConfirmThreeWay;
+        Questions.Add(new RecordedQuestion(title, message, new[] { yesButtonText, noButtonText, cancelButtonText }, answer));
+        return Task.FromResult(answer);
+    }
+
+    /// <summary>Scripts the answers to the next yes/no questions, in the order the job asks them.</summary>
+    public RecordingNotifications Answer(params bool[] answers)
+    {
+        foreach (var answer in answers)
+            _answers.Enqueue(answer);
+        return this;
+    }
+
+    /// <summary>Scripts the answers to the next three-way questions (true yes, false no, null cancel).</summary>
+    public RecordingNotifications AnswerThreeWay(params bool?[] answers)
+    {
+        foreach (var answer in answers)
+            _threeWayAnswers.Enqueue(answer);
+        return this;
+    }
+
+    /// <summary>Fails if a scripted answer is left over, i.e. the job asked fewer questions than the test expected.</summary>
+    public void AssertAllAnswersUsed()
+    {
+        Assert.True(_answers.Count == 0, $"{_answers.Count} yes/no answer(s) were never asked for.");
+        Assert.True(_threeWayAnswers.Count == 0, $"{_threeWayAnswers.Count} three-way answer(s) were never asked for.");
+    }
+
+    /// <summary>The one question whose text contains the given part.</summary>
+    public RecordedQuestion AssertAsked(string messagePart) =>
+        Assert.Single(Questions, q => q.Message.Contains(messagePart));
+
+    /// <summary>Fails unless the job gave a notice of the given level whose text contains the given part.</summary>
+    public void AssertNotified(NotificationLevel level, string messagePart) =>
+        Assert.Contains(Notices, n => n.Level == level && n.Message.Contains(messagePart));
+
+    /// <summary>Forgets notices, questions and unused scripted answers, e.g. between two runs of a job in one test.</summary>
+    public void Clear()
+    {
+        Messages.Clear();
+        Notices.Clear();
+        Questions.Clear();
+        _answers.Clear();
+        _threeWayAnswers.Clear();
+    }
 }
+
+/// <summary>A notice the job gave the user.</summary>
+internal sealed record RecordedNotice(NotificationLevel Level, string Title, string Message);
+
+/// <summary>
+/// A question the job asked the user: Buttons is empty for a yes/no question and holds the yes, no and
+/// cancel texts for a three-way one; Answer is what the question got, null being cancel.
+/// </summary>
+internal sealed record RecordedQuestion(string Title, string Message, IReadOnlyList<string> Buttons, bool? Answer)
+{
+    public bool IsThreeWay => Buttons.Count == 3;
+}
